The JWT options can only say that they are invalid, not why. A missing issuer, a missing audience, an empty key list and a negative clock skew all collapse into the same false answer, so whoever configures the service has to guess. The text attached to the audience makes it worse, because an empty audience is described as a missing issuer.

Callers should be able to get a readable explanation for every setting that makes the options invalid, all at once, and nothing when they are valid. The audience text should speak about the audience. Which configurations count as valid must not change.

IsValid is a single conjunction of four rules: the issuer is not blank, the audience is not blank, at least one key is present, and the clock skew is not below zero. The answer is right, but the conjunction throws away which rule failed, and it stops at the first one. The declarative side does not fill the gap. The length attribute on Audience carries the same message as the one on Issuer, word for word, so an empty audience is reported as "A valid issuer is required for JWT token service." That looks like a copy that was never adapted, and it sends the reader to the wrong setting.

The need is a companion to IsValid that lists the reasons. The simplest route is a method with its own four conditions beside the existing expression, but then the rules exist twice, and a later adjustment to one copy lets the boolean and the explanation disagree. I prefer to give each rule a small private property and have both members read those. IsValid becomes the conjunction of the four, in the same order and with the same conditions, so it returns what it returns today for every input.

Nullability needs care in that split. IsValid promises through MemberNotNullWhen that Issuer, Audience and Keys are not null when it is true, and both BrowserJwtService and JwtService test that property before going on to use the options. Once the null checks move out of the expression, the compiler can no longer derive the promise from it alone. So the issuer, audience and key rules each carry their own MemberNotNullWhen for the one member they cover, and the combined promise follows from them. The clock skew rule needs none, since a null skew is acceptable.

I considered implementing IValidatableObject, since the file already uses data annotations. That would hook into any annotation-based validation applied to the options, and configurations that get past it today could start failing there. JwtOptions is registered through AddOptions, and whether annotation validation is chained onto that still has to be checked, so I leave this route alone. A method that runs only when called carries no such risk. I also choose a method over a public property because a record includes its public properties in its printed form, and this list does not belong there.

Take an issuer of null, an audience of "api", an empty key array and a skew of minus five minutes. Under the present lines IsValid is false and nothing more can be learned. Under the new lines IsValid is still false, and GetConfigurationErrors yields three messages: the issuer one, the one asking for at least one key, and the skew one, which ends in -00:05:00. The audience is not mentioned, because it is fine.

Now take an empty audience with everything else in order. Annotation validation, where it is applied, produces the issuer sentence today and will produce "A valid audience is required for JWT token service." The new method yields exactly that sentence as its only entry, because the attributes and the method share two constants. A single space as audience passes the length attribute before and after, yet IsValid rejects it; the method covers that case too, since it follows the blank check rather than the length.

The edge of the skew rule is the lifted comparison. With a null ClockSkew the comparison to zero is false, so its negation is true and the rule holds; a skew of exactly zero holds as well. I keep the negated form as it stands instead of flipping it to a greater-or-equal test, which would reject null. Duration plays no part in IsValid, so I do not report on it: an entry for something that leaves the options valid would contradict the contract.

Tests should pin that the sequence is empty exactly when IsValid is true, across null, empty and blank issuer and audience, null and empty keys, and null, zero and negative skew. One case should break all four rules and expect four messages in the order issuer, audience, keys, skew. Another should run the annotations on an empty audience and expect the audience wording, with the issuer wording unchanged for an empty issuer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -32,13 +33,13 @@
 	/// <summary>
 	/// The JWT issuer should be set if both client/server of feed are owned by same organization to verify origin of token.
 	/// </summary>
-	[MinLength(1, ErrorMessage = "A valid issuer is required for JWT token service.")]
+	[MinLength(1, ErrorMessage = IssuerRequired)]
 	public string? Issuer { get; init; } = Issuer;
 
 	/// <summary>
 	/// The JWT audience can be set to limit scope of token, i.e. request to specific server.
 	/// </summary>
-	[MinLength(1, ErrorMessage = "A valid issuer is required for JWT token service.")]
+	[MinLength(1, ErrorMessage = AudienceRequired)]
 	public string? Audience { get; init; } = Audience;
 
 	/// <summary>
@@ -65,8 +66,47 @@
 	/// (the signer uses the single configured key that holds a private key).
 	/// </summary>
 	[MemberNotNullWhen(true, nameof(Issuer), nameof(Audience), nameof(Keys))]
-	public bool IsValid => !string.IsNullOrWhiteSpace(Issuer)
-		&& !string.IsNullOrWhiteSpace(Audience)
-		&& Keys is { Length: > 0 }
-		&& !(ClockSkew < TimeSpan.Zero);
+	public bool IsValid => HasIssuer && HasAudience && HasKeys && HasUsableClockSkew;
+
+	/// <summary>
+	/// Describes every setting that prevents <see cref="IsValid"/> from being true, one message per setting.
+	/// The sequence is empty when the configuration is valid.
+	/// </summary>
+	public IEnumerable<string> GetConfigurationErrors()
+	{
+		if (!HasIssuer)
+		{
+			yield return IssuerRequired;
+		}
+
+		if (!HasAudience)
+		{
+			yield return AudienceRequired;
+		}
+
+		if (!HasKeys)
+		{
+			yield return "At least one key is required for JWT token service.";
+		}
+
+		if (!HasUsableClockSkew)
+		{
+			yield return $"The clock skew for JWT token service must not be negative, but is {ClockSkew}";
+		}
+	}
+
+	private const string IssuerRequired = "A valid issuer is required for JWT token service.";
+	private const string AudienceRequired = "A valid audience is required for JWT token service.";
+
+	[MemberNotNullWhen(true, nameof(Issuer))]
+	private bool HasIssuer => !string.IsNullOrWhiteSpace(Issuer);
+
+	[MemberNotNullWhen(true, nameof(Audience))]
+	private bool HasAudience => !string.IsNullOrWhiteSpace(Audience);
+
+	[MemberNotNullWhen(true, nameof(Keys))]
+	private bool HasKeys => Keys is { Length: > 0 };
+
+	// An unset skew is acceptable: comparing null yields false.
+	private bool HasUsableClockSkew => !(ClockSkew < TimeSpan.Zero);
 }
